When one importer, the exporter or a plugin throws while the server is stopping, everything after it in the shutdown is skipped, so other services keep running and plugins are never unloaded. Every part should get its turn to shut down, and callers of Stop should still see the first failure. A failed start must also end with exit code 1 when the cleanup itself fails.

Stop takes the server down in a fixed order: importers from last to first, then the exporter, then OnUnLoad on every plugin. Each call is made bare, so the first exception leaves the method and everything behind it is skipped. The comment above the last loop promises OnUnLoad for every loaded plugin even when Start threw partway, and that only holds as long as no earlier step throws. A half-finished start is probably where this is most likely, because services may then be asked to stop from a state they do not expect.

Take two importers where the second one's Stop throws an InvalidOperationException. Today the loop begins at index 1, the exception escapes, and importer 0, the exporter and all plugins are left as they were. Wanted is that importer 0 stops, the exporter stops, every plugin gets OnUnLoad, and only then does the InvalidOperationException reach the caller. Main has a related gap: its catch block calls Stop before returning 1, so an exception from Stop escapes the catch block and the return is never reached. The process then dies on an unhandled exception instead of reporting the documented failed start.

I run each step through a small helper that catches, logs and remembers the failure, and Stop throws the first one at the end. Simply logging and swallowing would be shorter, but a caller that learns about a failed shutdown today would stop learning about it. Wrapping everything in an AggregateException would keep all the failures, yet it would change the type a caller catches. The first remembered failure is exactly the one that escapes now, so that stays compatible. Throwing it again resets its stack trace, which is why the helper logs the whole exception and not just its message; that log entry is also the only trace of second and later failures.

In Main the catch block gets its own try around Stop. Nothing more needs logging there, since Stop has already logged each failure, and the start error is logged before the cleanup begins. I leave the ordinary shutdown path alone: a Stop that fails there still surfaces as an exception. One consequence callers could notice is that the importer list, exporter and plugin list are now always cleared, so a second Stop after a failed one finds nothing left to do, where today it would try the remaining parts again. I think that is right, because every part has already had its call.

The order of the steps does not change, and a Stop without failures behaves as before, which matters because the existing tests call Start and then Stop directly, and one calls Stop after a Start that threw. A new test should use a plugin that throws on stopping and check that the exporter and the other importers are still stopped, that each plugin sees OnUnLoad once, and that the first exception comes out. With two throwing parts, the earlier one in shutdown order should win. For Main, a failing start combined with a failing cleanup should return 1.

@@ -84,20 +84,44 @@
             Log.Info(string.Format("Running {0}: {1} importer(s) into {2}", configurationFile, importers.Count, exporter));
         }
 
+        /// <summary>
+        /// Stops everything even when some of it fails, then throws the first failure.
+        /// </summary>
         public override void Stop()
         {
+            var failures = new List<Exception>();
             // Importers stop in reverse order of start, before the exporter they feed.
             for (int i = importers.Count - 1; i >= 0; i--)
-                importers[i].Stop();
+                RunStopStep(() => importers[i].Stop(), failures);
             importers.Clear();
             // Null when Start failed before an exporter was chosen.
             if (exporter != null)
-                exporter.Stop();
+                RunStopStep(() => exporter.Stop(), failures);
             exporter = null;
-            // Every loaded plugin gets OnUnLoad, even when Start threw partway through.
+            // Every loaded plugin gets OnUnLoad, even when Start threw partway through or an
+            // earlier step of Stop failed.
             foreach (IImportExportPlugin plugin in plugins)
-                plugin.OnUnLoad();
+                RunStopStep(() => plugin.OnUnLoad(), failures);
             plugins.Clear();
+
+            if (failures.Count > 0)
+                throw failures[0];
+        }
+
+        /// <summary>
+        /// Runs one step of Stop at once; a failure is logged and kept so that the next steps still run.
+        /// </summary>
+        private static void RunStopStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("A part of the server failed to stop", ex);
+                failures.Add(ex);
+            }
         }
 
         /// <summary>
@@ -120,7 +144,14 @@
                 // Only the exception message is logged; Stop then undoes whatever Start had
                 // already done.
                 Log.Error(ex.Message);
-                server.Stop();
+                try
+                {
+                    server.Stop();
+                }
+                catch (Exception)
+                {
+                    // Stop has logged it already; the exit code still tells of the failed start.
+                }
                 return 1;
             }
 
